The object's XML function interface can return searchable text for a position, but a caller who only knows a variable's name has no way to learn where it is declared. The name lookup exists today only as a step of removing a declaration. Please offer a function `GetDeclarationPosition` through `IsFunctionAvailable` and `CallFunction`. It takes the name in an `stIdentifier` element and answers with `nPosition` and `nLength` of the declared name, in a form that `GetSearchableTextBlocks` accepts as input. An undeclared name gives an empty `Output` root. Removing declarations must behave as before.

`CallFunction` handles a single name today, `GetSearchableTextBlocks`, and `IsFunctionAvailable` reports only that one. The function needs `nPosition` and `nLength` from its caller, so it serves someone who already has a position. A caller who holds only a variable name, for example to jump to its declaration, has to fetch the text and scan it again, although this object already knows how to find a declared name.

That knowledge sits at the start of `RemoveDeclarationInternal`. The method creates a scanner over `TextDocument.Text`, collects every token in a list, looks for the index of the name token in `iIdToken`, and returns -1 when that index is negative. Everything after that test is about cutting text. The lookup itself changes nothing, but it can only be reached through a method that removes the declaration it finds.

I want the new function to follow exactly the same rule as removal. If the two disagreed on what counts as a declaration, a caller could be shown one place and then have another one removed. A second scanning loop inside `CallFunction` would start out equal and could drift later. So I split the existing method where the search ends, and the first half becomes `FindDeclarationToken`, which both users call.

Removal needs more than the index. It goes on to inspect the tokens around the name, and it needs the scanner to interpret them. For that reason `FindDeclarationToken` hands out the scanner and the token list as `out` parameters next to the returned index. The `CreateScanner` arguments stay the same, the token list is filled in the same way, and the negative test with its `return -1` still stands directly after the search. Removal therefore sees the same values as before.

The alternative is a new public method for the position. `CallFunction` and `IsFunctionAvailable` already let clients probe for a function by name and call it with an XML document, without compiling against a new member. Adding a member to one of the implemented interfaces would reach beyond this class, and a public method on the class alone would help only code that knows the concrete type. The XML function is the smaller step, so the helper behind it, `FindDeclarationPosition`, stays private.

The answer has to use the position format the rest of the interface understands. A raw character offset is not enough, because `GetSearchableTextBlocks` takes a combined value of line id and offset within the line. The token only gives `SourceOffset`, which counts from the start of the text. I therefore have to find the line that holds the token, take its id with `GetLineId`, and subtract the line's start offset before calling `CombinePosition`.

To find the line I walk back from the last one while its start offset is greater than the token offset. The token also has a line number of its own, but I would have to check whether it is a zero-based index that fits `GetLineId`. Comparing start offsets avoids that question, because it uses only values from the document. The cost is at most one pass over the lines, which is small next to tokenizing the whole text.

The text `PROGRAM P\nVAR\n\ta, b : INT;\nEND_VAR\n`, which the existing tests already use to build an object, makes a good example. The line with the two names starts at offset 14, after ten characters for the first line and four for the second. The name `b` is at offset 18. Today `IsFunctionAvailable("GetDeclarationPosition")` returns false, and `CallFunction` with that name returns only the empty `Output` root.

With the new function, asking for `b` first finds the token at offset 18. The walk skips the empty line after the final line break, which starts at 35, and the `END_VAR` line, which starts at 27, and stops at the line starting at 14. The position combines that line's id with the offset 4, and `nLength` is 1. Asking for `a` gives offset 1 on the same line. Asking for `B` gives the same answer as `b`, since the name is compared without regard to case.

I name the output elements `nPosition` and `nLength` on purpose. `GetSearchableTextBlocks` reads child elements of exactly these names from the document element, and those reads do not look at the name of the root. The answer for a declared name can therefore be passed on directly as the input of the next call. This is also why the new function does not use separate elements for the line id and the offset, which every caller would have to combine first.

When the name is not declared, the `Output` root stays empty. That is the same answer an unknown function name gets, so a client should ask `IsFunctionAvailable` first if it must tell the two apart. I prefer this to an exception, because looking for a name that does not exist is an ordinary question here. I also do not write a position of -1, since a client could pass it on by mistake. A missing `stIdentifier` element still throws, just as a missing `nPosition` does in the existing case.

The input name is trimmed before the search. `Int64.Parse` and `Int32.Parse` in the existing case already tolerate whitespace around the numbers, so a document that is formatted with spaces inside its elements should work for a name as well. Without the trim, ` b ` would never equal an identifier token, and the caller would get an empty answer that looks as if the variable did not exist.

The lookup also brings its limits along. It takes the first identifier with the right name that is followed by a colon, `AT` or a comma, so in `FUNCTION F : INT` the name `F` matches although it is not a variable. I leave this alone, because tightening the rule would change which text removal acts on. The cast to `short` also means that a name more than 32767 characters into one line gets a wrong offset, which is a limit of the position format and hardly matters for declarations.

The comments on `IsFunctionAvailable` and `CallFunction` speak of a single function, so they have to change as well. Tests should pin down the answers for `a`, `b` and `B` in the shared declaration, the empty root for an unknown name, and the round trip into `GetSearchableTextBlocks`, where only the name itself should remain searchable. They should also check that the lookup leaves the document text unchanged, and that removing `a` and removing `b` give the same text as today.

@@ -959,15 +959,16 @@
 		}
 
 		/// <summary>
-		/// Returns the offset where a replacement belongs, or -1 when nothing was removed. The
-		/// whole text is tokenized up front so the code can step both backwards and forwards from
-		/// the name.
-		/// </summary>
-		private int RemoveDeclarationInternal(string stIdentifier)
-		{
-			LanguageModel.IScanner scanner = Core.SystemInstances.LanguageModelMgr.CreateScanner(TextDocument.Text, true, false, false, false);
-
-			List<LanguageModel.IToken> tokens = new List<LanguageModel.IToken>();
+		/// Returns the index of the first identifier token that equals the name, ignoring case, and
+		/// is followed by a colon, AT or comma, or -1 when there is none. The whole text is
+		/// tokenized up front and handed out together with its scanner, so a caller can step both
+		/// backwards and forwards from the name.
+		/// </summary>
+		private int FindDeclarationToken(string stIdentifier, out LanguageModel.IScanner scanner, out List<LanguageModel.IToken> tokens)
+		{
+			scanner = Core.SystemInstances.LanguageModelMgr.CreateScanner(TextDocument.Text, true, false, false, false);
+
+			tokens = new List<LanguageModel.IToken>();
 			LanguageModel.IToken token;
 			while (LanguageModel.TokenType.EOF != scanner.GetNext(out token))
 			{
@@ -994,6 +995,50 @@
 					}
 				}
 			}
+
+			return iIdToken;
+		}
+
+		/// <summary>
+		/// Gets the position of the declared name, combined from its line id and the offset within
+		/// that line, and the length of the name. Returns false when the name is not declared.
+		/// </summary>
+		private bool FindDeclarationPosition(string stIdentifier, out long nPosition, out int nLength)
+		{
+			nPosition = 0;
+			nLength = 0;
+
+			LanguageModel.IScanner scanner;
+			List<LanguageModel.IToken> tokens;
+			int iIdToken = FindDeclarationToken(stIdentifier, out scanner, out tokens);
+			if (0 > iIdToken)
+			{
+				return false;
+			}
+
+			// The name is on the last line that does not start after it.
+			int nOffset = tokens[iIdToken].SourceOffset;
+			int iLine = TextDocument.LineCount - 1;
+			while (0 < iLine && nOffset < TextDocument.GetLineStartOffset(iLine))
+			{
+				iLine--;
+			}
+
+			int nLineOffset = nOffset - TextDocument.GetLineStartOffset(iLine);
+			nPosition = Utilities.PositionHelper.CombinePosition(TextDocument.GetLineId(iLine), (short)nLineOffset);
+			nLength = tokens[iIdToken].Length;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the offset where a replacement belongs, or -1 when nothing was removed.
+		/// </summary>
+		private int RemoveDeclarationInternal(string stIdentifier)
+		{
+			LanguageModel.IScanner scanner;
+			List<LanguageModel.IToken> tokens;
+			int iIdToken = FindDeclarationToken(stIdentifier, out scanner, out tokens);
 			if (0 > iIdToken)
 			{
 				// not found
@@ -1216,8 +1261,8 @@
 		}
 
 		/// <summary>
-		/// Only "GetSearchableTextBlocks" is reported, matching the single case CallFunction
-		/// handles; the name is compared case-sensitively.
+		/// Reports "GetSearchableTextBlocks" and "GetDeclarationPosition", the two cases that
+		/// CallFunction handles; the name is compared case-sensitively.
 		/// </summary>
 		public bool IsFunctionAvailable(string stFunction) 
 		{
@@ -1229,6 +1274,7 @@
 			switch (stFunction)
 			{
 				case "GetSearchableTextBlocks":
+				case "GetDeclarationPosition":
 					return true;
 			}
 
@@ -1236,11 +1282,13 @@
 		}
 
 		/// <summary>
-		/// Reads nPosition and nLength from the root's child elements of those names; a missing
-		/// element or a non-numeric value throws. The answer is an Output root with one
-		/// SearchableTextBlock element per block, holding Text, PositionIds with PositionId items
-		/// and PositionOffsets with PositionOffset items. An unknown function name returns only the
-		/// empty Output root.
+		/// "GetSearchableTextBlocks" reads nPosition and nLength from the root's child elements of
+		/// those names; a missing element or a non-numeric value throws. The answer is an Output
+		/// root with one SearchableTextBlock element per block, holding Text, PositionIds with
+		/// PositionId items and PositionOffsets with PositionOffset items.
+		/// "GetDeclarationPosition" reads the name from stIdentifier and answers with nPosition and
+		/// nLength elements, so its answer can be passed on to "GetSearchableTextBlocks". An
+		/// undeclared name or an unknown function name returns only the empty Output root.
 		/// </summary>
 		public XmlDocument CallFunction(string stFunction, XmlDocument functionData) 
 		{
@@ -1258,6 +1306,28 @@
 
 			switch (stFunction)
 			{
+				case "GetDeclarationPosition":
+				{
+					string stIdentifier = functionData.DocumentElement["stIdentifier"].InnerText.Trim();
+
+					long nPosition;
+					int nLength;
+					if (FindDeclarationPosition(stIdentifier, out nPosition, out nLength))
+					{
+						XmlElement xmlPosition = result.CreateElement("nPosition");
+						result.DocumentElement.AppendChild(xmlPosition);
+
+						xmlPosition.InnerText = nPosition.ToString();
+
+						XmlElement xmlLength = result.CreateElement("nLength");
+						result.DocumentElement.AppendChild(xmlLength);
+
+						xmlLength.InnerText = nLength.ToString();
+					}
+
+					break;
+				}
+
 				case "GetSearchableTextBlocks":
 				{
 					long nPosition = Int64.Parse(functionData.DocumentElement["nPosition"].InnerText);
